GetEnvelope gives a misleading result when an item reports a malformed rectangle. A single edge that is NaN turns the left or bottom of the whole envelope into NaN, and a rectangle whose left and right, or bottom and top, arrive the wrong way round is only partly covered. Callers should get an envelope that really encloses the items. A rectangle with a NaN edge should be ignored as if the item had reported none, with null returned when nothing usable remains. Crossed edges should count for the area they span. Results for well-formed rectangles must stay as they are.

GetEnvelope asks every item for its rectangle through fip(), drops the answers that have no value, and takes the smallest Left and Bottom and the largest Right and Top of the rest. That is a correct union on two conditions: each edge is an actual number, and Left and Bottom are the low sides of their axes. Nothing in the method checks either one. The only filter is HasValue, which says that a rectangle was reported, not that it makes sense.

The NaN case is the nastier of the two because it behaves differently on each side. Enumerable.Min treats NaN as smaller than any number, so one NaN among the Left values makes the minimum NaN. Enumerable.Max works the other way: any real number beats NaN, so a NaN among the Right values vanishes as long as another item supplies a number. The same malformed item can therefore either wreck the result or be quietly half counted, depending on which edge is bad.

Take two items, one reporting (0,0)-(2,3) and the other with left NaN, bottom 1, right 5 and top 4. Under the present lines the left minimum is NaN, the bottom is 0, the right is 5 and the top is 4. So the envelope has no usable left side, and its right and top come from the broken rectangle. With the new lines the second rectangle is left out altogether and the envelope is (0,0)-(2,3), exactly what the sound item occupies.

The crossed case is quieter, because every number in the result looks plausible. Let the first item again report (0,0)-(2,3) and the second have left 6, bottom 1, right 4 and top 2. Today the smallest Left is 0 and the largest Right is 4, so the envelope is (0,0)-(4,3). The strip between 4 and 6 that the second item covers is missing. Once its edges are put in order it enters as (4,1)-(6,2), and the union becomes (0,0)-(6,3).

I treat the two faults differently on purpose. Crossed edges still describe an area without ambiguity: the two numbers on an axis mark its ends, whichever comes first. Dropping such a rectangle would lose a real item from the envelope. A NaN edge describes nothing, and no other value in the rectangle tells me where that side should be, so guessing is out. Skipping it matches what the method already does for an item that reports no rectangle.

I discard the whole rectangle on a NaN rather than using its remaining good edges. Keeping three edges out of four would let an item whose position is unknown on one side still push the envelope outwards on the others, which is how right 5 and top 4 get into the first example. The NaN check also has to run before the ordering: Math.Min and Math.Max both return NaN when either argument is NaN, so ordering first would spread the fault to both ends of the axis.

Infinite edges are a different matter, and I leave them alone. Infinity compares properly with every number, so an item that extends without limit to the left yields an envelope that does too, and that is an honest union. Replacing it with a finite envelope that fails to contain the item would be a change of result that nobody asks for. The comment on the numeric check says this, so that it does not look like an oversight later.

One alternative is to keep the query chain, add a second Where for NaN, and have the four Min and Max selectors each compare both edges of their axis. That works, but it repeats the ordering rule in four lambdas and lengthens a line that is already very long. Cleaning each rectangle as it goes into the list keeps the rule in one spot, and the four Min and Max calls can then stay as they stand, because their assumption is finally true.

Throwing on a malformed rectangle is another option I reject. The method already tolerates items without bounds and signals an empty outcome with null, so an exception for one bad item would be out of character and would deny the caller an envelope for all the sound ones. Correcting the values where fip() produces them may also be worthwhile, but this method merges whatever its items report and should hold up on its own.

The list is now filled by a plain loop. It still calls fip() once per item and in list order, and an item without a rectangle is still passed over. The existing check on list.Count then gains a little meaning: it is also reached when every reported rectangle has a NaN edge. In that case the caller gets null, where today a rectangle built from those edges comes back. That is a visible change, but null is an answer callers already have to handle.

A single crossed rectangle is the other visible change. On its own, the (6,1)-(4,2) example is passed through today with left 6 and right 4, so a width worked out from it would be negative. It now comes back as (4,1)-(6,2). I am assuming that PdfRectangle accepts crossed edges as given, which still has to be checked; if its constructor already refuses or reorders them, the ordering step simply finds nothing to do.

For well-formed input nothing moves. When Left is at most Right and Bottom at most Top, the ordering helper hands back the same value without building a new one, and the Min and Max calls see the figures they see now. Rectangles with zero width or height pass through that branch too, since the comparison allows equality. A thin line or a single point therefore keeps contributing to the envelope as it does at present.

The signature of GetEnvelope stays the same, so nothing that holds these lists has to be adapted. ModelContext hands them out from GetAnnotations and ModelTextExporter loops over them, and both keep compiling as they are. The two helpers are private and static because they depend only on the rectangle passed in. The file's opening comment and the notes inside the method describe the merging, so they need to mention ignored and reordered rectangles, and the method gets a summary that states when null is returned.

Tests should pin the two mixed examples above with their exact results, and also try NaN on each of the four edges in turn, because today's outcome depends on the side. Beyond that I want a list whose only rectangle has a NaN edge, expecting null; one rectangle crossed on both axes; and one with an infinite left edge that stays infinite. The pair already used in the comment, (0,0)-(2,3) with (1,-1)-(4,2), should still give left 0, bottom -1, right 4 and top 3.

@@ -4,8 +4,10 @@
  * tolerance. SelectOnly, SelectExcluding and EnableHasUpperBound switch the flags; the
  * bound-related values are set separately through their setters. Clone carries into a new list
  * only the settings that the flags mark as active. GetEnvelope merges the rectangles reported by
- * the items.
+ * the items. It ignores a rectangle with an edge that is not a number, and it puts the edges of a
+ * rectangle in order when they arrive the wrong way round.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -214,19 +216,46 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Returns the smallest rectangle that encloses the rectangles of all items. The result always
+	/// has its left edge at or before its right edge, and its bottom edge at or below its top edge,
+	/// even if an item reports its edges the other way round.
+	/// </summary>
+	/// <returns>
+	/// The envelope, or null if the list is empty or no item reports a usable rectangle. A rectangle
+	/// with a NaN edge is not usable.
+	/// </returns>
 	public PdfRectangle? GetEnvelope()
 	{
 		if (base.Count == 0)
 		{
 			return null;
 		}
-		// Items whose fip() gives no rectangle are skipped. If no item gives one, there is no
-		// envelope.
-		List<PdfRectangle> list = Enumerable.ToList(Enumerable.Select(Enumerable.Where(Enumerable.Select(this, (jb item) => item.fip()), (PdfRectangle? bounds) => bounds.HasValue), (PdfRectangle? bounds) => bounds.Value));
+		// Items whose fip() gives no rectangle are skipped, and so are rectangles with a NaN edge.
+		// A NaN would otherwise win every Enumerable.Min and be passed over by Enumerable.Max. If
+		// no usable rectangle is left, there is no envelope.
+		List<PdfRectangle> list = new List<PdfRectangle>();
+		foreach (jb item in this)
+		{
+			PdfRectangle? reported = item.fip();
+			if (!reported.HasValue)
+			{
+				continue;
+			}
+			PdfRectangle bounds = reported.Value;
+			// This check comes first, because edges that are NaN cannot be put in order.
+			if (!HasNumericEdges(bounds))
+			{
+				continue;
+			}
+			list.Add(OrderEdges(bounds));
+		}
 		if (list.Count == 0)
 		{
 			return null;
 		}
+		// Every rectangle in the list has its edges in order, so Left and Bottom are always the low
+		// sides, and Right and Top the high sides.
 		// Takes the union of all the rectangles. For example, (0,0)-(2,3) and (1,-1)-(4,2) give
 		// left 0, bottom -1, right 4 and top 3.
 		double minX = Enumerable.Min(list, (PdfRectangle glyph) => glyph.Left);
@@ -235,4 +264,34 @@
 		double maxY = Enumerable.Max(list, (PdfRectangle glyph) => glyph.Top);
 		return new PdfRectangle(minX, minY, maxX, maxY);
 	}
+
+	/// <summary>
+	/// Tells whether none of the four edges is NaN. Infinite edges are accepted, because they still
+	/// compare correctly with other values and so give a correct union.
+	/// </summary>
+	private static bool HasNumericEdges(PdfRectangle bounds)
+	{
+		return !double.IsNaN(bounds.Left)
+			&& !double.IsNaN(bounds.Bottom)
+			&& !double.IsNaN(bounds.Right)
+			&& !double.IsNaN(bounds.Top);
+	}
+
+	/// <summary>
+	/// Returns a rectangle that covers the same area with its edges in order. For example,
+	/// (6,1)-(4,2) becomes (4,1)-(6,2). A rectangle that is already in order is returned as it is,
+	/// including one with no width or height. The edges must not be NaN.
+	/// </summary>
+	private static PdfRectangle OrderEdges(PdfRectangle bounds)
+	{
+		if (bounds.Left <= bounds.Right && bounds.Bottom <= bounds.Top)
+		{
+			return bounds;
+		}
+		double left = Math.Min(bounds.Left, bounds.Right);
+		double bottom = Math.Min(bounds.Bottom, bounds.Top);
+		double right = Math.Max(bounds.Left, bounds.Right);
+		double top = Math.Max(bounds.Bottom, bounds.Top);
+		return new PdfRectangle(left, bottom, right, top);
+	}
 }
